When a scene property filter asset is asked to load and none of its filters pass, nothing happens and nothing is said. Whoever set it up cannot tell a wrong key from a wrong value or an empty filter list. Loading should leave a console warning in that case, naming the asset, the current scene, and each filter with the property value it was checked against; an asset without filters should say so. It should also be possible to switch on, per asset, a message saying which filter decided the scene, off by default. Which scene gets loaded must not change.

Load walks the filters, and the first one whose CheckFilter returns true has its LoadingScene handed to sceneControls.LoadScene, after which the method returns. If the loop runs out, the method simply ends. The only hint in Load that this can happen is the code comment saying that when none pass, nothing is loaded. From the editor, that looks the same as Load never having been called.

The information needed to explain the outcome exists only briefly. CheckFilter reads the property for the current scene under key and passes it straight into Compare, so the value is gone as soon as the bool comes back. A mistyped key, a property that was never set and a value that merely differs all collapse into the same false. I want the value itself in the message, with null spelled out, because a blank after "is" would be easy to misread.

Take an asset named ExitDoor with two filters, both keyed on doorOpen, loading Hall and Cellar, while the current scene is Lobby, the property holds False and neither comparison accepts it. Today Load returns without a trace. With the new lines it still loads nothing, but the console gets a warning starting "ExitDoor: no filter passed in scene 'Lobby', so no scene is loaded", followed by "filter 0: property 'doorOpen' is False, loads 'Hall'" and a matching line for filter 1 and Cellar. If the key were misspelled and the lookup gave back null, those lines would read "is null", which points at the key rather than the value.

The description belongs in PropertyFilter, beside CheckFilter, since that is where key is already used; the inherited member may well not be reachable from the outer class. I leave CheckFilter as it is and let Describe read the property again. The alternative is to have CheckFilter hand the value out or build text as it goes, but then every check pays for strings that are mostly thrown away. The second read should give the same value, as nothing in Load changes a property between the loop and the message. GetSceneProperty is probably a plain lookup, which is worth confirming. I do not print the expected value, because that sits in Condition and I would be guessing at its members.

The two messages deserve different treatment. Asking for a load and getting none is nearly always a setup mistake, so that warning is unconditional. A successful decision is routine, and logging each one would clutter the console, so it hangs on a serialized bool, logDecision. Existing assets have no stored value for it and therefore come up false, which keeps them quiet when a filter passes. Both calls pass this as the context, so clicking the entry highlights the asset.

Order matters for the success message. It has to be written before sceneControls.LoadScene runs, because that call may change CurrentScene, and the text would then name the new scene and look up its properties instead of the ones that were compared.

The empty list needs its own branch. With no filters the loop body never runs, so Load does not touch sceneControls at all, and an asset with that reference unassigned gets through without an exception. If the warning always read sceneControls.CurrentScene, that harmless case would start to throw. Returning a separate "has no filters" text first avoids this, and it is also the more useful thing to tell the person reading it.

A test should pin down four things: with no passing filter, one warning appears containing each key and value, and LoadScene is not called; with an empty list and no scene controls, the other warning appears and nothing throws; with two passing filters, only the first one's scene is loaded and nothing is logged by default; with logDecision on, the message names the scene that was current before the load.

@@ -5,6 +5,7 @@
  */
 namespace Zenrovan.SceneUtility
 {
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -32,12 +33,23 @@
                 // Compare.
                 return Compare(sceneControls.GetSceneProperty<object>(sceneControls.CurrentScene, key));
             }
+
+            /// <summary>
+            /// Describe this filter and the property value it is checked against, for log messages
+            /// </summary>
+            public string Describe(SceneControls sceneControls)
+            {
+                object value = sceneControls.GetSceneProperty<object>(sceneControls.CurrentScene, key);
+                return $"property '{key}' is {value ?? "null"}, loads '{loadingScene}'";
+            }
         }
 
         [Tooltip("The scene controls to read from"), SerializeField]
         private SceneControls sceneControls;
         [Tooltip("All of the filters to check"), SerializeField]
         private PropertyFilter[] filters;
+        [Tooltip("Log which filter decided the scene each time one is loaded"), SerializeField]
+        private bool logDecision;
 
         /// <summary>
         /// Get the scene that loads
@@ -65,12 +77,43 @@
             {
                 if (filters[i].CheckFilter(sceneControls))
                 {
+                    // Logged before loading, while the current scene is still the one checked.
+                    if (logDecision)
+                    {
+                        Debug.Log($"{name}: filter {i} passed in scene '{sceneControls.CurrentScene}': {filters[i].Describe(sceneControls)}", this);
+                    }
+
                     sceneControls.LoadScene(filters[i].LoadingScene);
                     // Returning after the first load keeps later passing filters from loading a
-                    // second scene; when none pass, nothing is loaded.
+                    // second scene; when none pass, nothing is loaded and a warning is logged.
                     return;
                 }
             }
+
+            Debug.LogWarning(DescribeNoMatch(), this);
+        }
+
+        /// <summary>
+        /// Explain why no scene is loaded, listing every filter with the value it was checked against
+        /// </summary>
+        private string DescribeNoMatch()
+        {
+            // Without filters the scene controls are never read, so they may be unassigned here.
+            if (filters.Length == 0)
+            {
+                return $"{name}: has no filters to check, so no scene is loaded";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"{name}: no filter passed in scene '{sceneControls.CurrentScene}', so no scene is loaded");
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                message.AppendLine();
+                message.Append($"filter {i}: {filters[i].Describe(sceneControls)}");
+            }
+
+            return message.ToString();
         }
     }
 }
